MeshMaker can only produce a flat sheet. Seen from a low angle, or from the side or below, a road or floor made with it has no body: its edges are paper-thin and it has no underside. Callers should be able to ask MakeMesh for a thickness and get a closed solid hanging below an upward-facing surface, with an underside and crisp side and end faces, in the same material. Subclasses that build their own surface should get this without changes. Calls that ask for no thickness must keep producing the flat mesh they get now.

MakeMesh collects everything into vertices, uvs and centerTris, then copies those lists straight into the mesh and recalculates normals. What the steps add is a surface: each section contributes a pair of points, and each later pair brings two triangles back to the one before. Nothing adds geometry below that surface, so the result is a sheet with no side and no back. With a material that culls back faces it disappears from below, and at a grazing angle only a line remains.

The request is therefore a missing capability and not a wrong result. The natural place to ask for it is MakeMesh, next to yOffset, because thickness belongs to one particular build in the same way. These objects are pooled, so a setting stored on the component could leak from one use to the next, while an argument cannot. I make it an optional last parameter with a default of zero.

The existing calls then keep compiling and keep their meaning. BaseFloor stops after the isReverse argument, HorizontalRoad passes a yOffset of 0f and BilliardsRoad passes 0.02f. None of them supplies a thickness, so the new branch is skipped and the three lists reach the mesh exactly as they do today.

The main choice is where the walls come from. I could have CreateMesh emit side triangles as it appends each pair, since it knows which vertex is left and which is right. But CreateMesh and SetFirstPoint are virtual, and FanMaker overrides both. Anything put into the base versions would be lost there, and each subclass would have to repeat the wall logic for its own vertex layout.

So I work on the finished surface. The triangle list already says where the outline is: when two triangles with the same winding share an edge, one walks it in one direction and the other walks it back. An edge whose opposite direction never occurs belongs to only one triangle and lies on the rim. That test needs only indices, so it does not care whether the surface is a strip or a fan.

Take two sections, with pairs at (1,0,0), (-1,0,0) and (1,0,3), (-1,0,3), giving vertices 0 to 3 and the triangles 0,1,2 and 1,3,2. Today that is 4 vertices and 6 indices, all at height 0. The first triangle walks 1 to 2 and the second walks 2 to 1, so that diagonal is inner. The edges 0 to 1, 2 to 0, 1 to 3 and 3 to 2 have no opposite, and they are the four rims of the rectangle.

With a thickness of 0.5 the same input gains 4 lowered vertices at height -0.5, two underside triangles, and four walls of 4 vertices and 2 triangles each. The total is 24 vertices and 36 indices, which is what a box with separate faces needs. With three sections the edge between the middle pair is walked both ways, so no wall cuts through the body there; six rim edges remain, and the totals are 36 vertices and 60 indices.

Winding deserves care because a mistake there makes faces vanish. The underside repeats each triangle with its second and third index swapped, so it faces the other way. A wall must walk its shared top edge opposite to the surface triangle above it, so for an edge from start to end it begins at end and goes to start, then down. For the edge from vertex 0 to vertex 1 above, the first wall triangle is (-1,0,0), (1,0,0), (1,-0.5,0), whose cross product points along negative z. That is away from the rest of the strip, as it should be.

This holds when the surface faces up. Pair order and isReverse both influence the winding, and a surface that faces down would get walls and an underside facing inwards. I considered extruding against whatever direction the surface faces, but then the same thickness would grow upwards in one call and downwards in another, which is surprising beside a yOffset that always means up. I keep the direction fixed and state the requirement on both UpdateDirect and MakeMesh.

Each wall gets its own four vertices instead of reusing the rim. The mesh ends with RecalculateNormals, which averages normals across triangles that share a vertex. Shared rim vertices would tilt the surface normals towards the sides and make the lighting roll over the edge. Separate vertices keep the surface shaded as flat as before and give a crisp corner. The underside needs its own copies anyway, since it sits lower and faces the opposite way.

For texture coordinates, the underside repeats those of the surface and each wall vertex takes the coordinate of the rim vertex above it. The side then continues the colour the texture has at the edge, and the v progress along the road stays aligned. A second material for the sides would need another submesh and a change to how materials are assigned, which is more than this need calls for. This does rely on a subclass filling uvs alongside vertices; FanMaker probably does, but that should be checked before a fan is given a thickness.

The edge lookup is a set of longs holding one index in the high half and the other in the low half, which avoids a dedicated struct. It is cleared with the other buffers at the start of every build, since a leftover edge from a previous use could hide a wall. The thickness step runs immediately before the lists are copied to the mesh and reads the surface counts first, so the triangles it appends are never mistaken for surface triangles.

A few edges remain. A zero or negative thickness leaves the mesh flat. A surface with vertices but no triangles gains lowered vertices and still draws nothing. If a path returns to its start by repeating a section, the repeated vertices have different indices, so both ends get a wall; these lie inside the body and are hidden. A strip grows from 2 to 12 vertices per section, so with Unity's default 16-bit indices a solid strip runs out at a little over 5400 sections, which I accept for roads.

Tests should pin the flat case first: with no thickness, the vertex, uv and triangle arrays equal what the surface alone gives. Then the two-section and three-section totals above, every lowered vertex exactly one thickness below its source, and every wall normal pointing outwards. A further check should build a solid and then a flat mesh on the same object, to show that nothing carries over. A small subclass with a triangle fan would confirm that walls appear only around its rim.

@@ -3,7 +3,9 @@
  * SetFirstPoint adds the first vertex pair and a new Mesh. CreateMesh then appends each later pair
  * with the two triangles that join it to the pair before. Subclasses can override both steps,
  * which share points, vertices, uvs and centerTris. UpdateDirect must be called before MakeMesh
- * for its pair order to apply.
+ * for its pair order to apply. When a thickness is asked for, MakeMesh closes the finished surface
+ * into a solid afterwards; that step reads only vertices, uvs and centerTris, so it also works on
+ * surfaces built by subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Builds a strip mesh from a list of MeshInfo cross sections, each adding its Right and Left
-    /// points. Pooled; released with gameObject.SetActive(false).
+    /// points. The strip is a flat sheet unless MakeMesh is given a thickness. Pooled; released
+    /// with gameObject.SetActive(false).
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     [RequireComponent(typeof(MeshRenderer))]
@@ -25,6 +28,8 @@
         protected List<Vector3> vertices = new List<Vector3>();
         protected List<Vector2> uvs = new List<Vector2>();
         protected List<int> centerTris = new List<int>();
+        // Directed edges of the surface triangles, filled only while a thickness is being added.
+        private HashSet<long> surfaceEdges = new HashSet<long>();
         protected bool isClockwise;
         protected int offset;
         protected float xoffset;
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Chooses whether Right or Left goes first in each pair, which decides the winding of
-        /// every triangle built from fixed index offsets.
+        /// every triangle built from fixed index offsets, and with it whether the surface faces up
+        /// as a thickness needs.
         /// </summary>
         public void UpdateDirect(bool isClockwise)
         {
@@ -41,14 +47,16 @@
 
         /// <summary>
         /// Vertices stay local to this object and are raised by yOffset; isReverse flips every
-        /// triangle.
-        /// </summary>
-        public void MakeMesh(List<MeshInfo> infoList, Material mat, bool isReverse = false, float yOffset = 0f)
+        /// triangle. A thickness above 0 adds an underside that far below the surface and walls
+        /// around its outline; the surface has to face up, or those faces point inwards.
+        /// </summary>
+        public void MakeMesh(List<MeshInfo> infoList, Material mat, bool isReverse = false, float yOffset = 0f, float thickness = 0f)
         {
             points.Clear();
             vertices.Clear();
             uvs.Clear();
             centerTris.Clear();
+            surfaceEdges.Clear();
             offset = 1;
             xoffset = 0f;
 
@@ -76,6 +84,9 @@
                 }
             }
 
+            // Runs last, so the walls follow the final height and winding of the surface.
+            if (thickness > 0f) AddThickness(thickness);
+
             mesh.vertices = vertices.ToArray();
             mesh.uv = uvs.ToArray();
             mesh.triangles = centerTris.ToArray();
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Adds the section's pair and two triangles back to the previous pair; v grows by the
-        /// centre distance over uScrollSpeed.
+        /// centre distance over uScrollSpeed. Neighbouring triangles should share vertex indices
+        /// and winding, since AddThickness puts a wall under every edge that has no neighbour.
         /// </summary>
         protected virtual void CreateMesh(MeshInfo info)
         {
@@ -114,6 +126,78 @@
             offset++;
         }
 
+        /// <summary>
+        /// Closes the finished surface into a solid: a lowered copy facing the other way, and a
+        /// wall under every edge of the outline.
+        /// </summary>
+        private void AddThickness(float thickness)
+        {
+            Vector3 drop = Vector3.down * thickness;
+            int surfaceVertexCount = vertices.Count;
+            int surfaceIndexCount = centerTris.Count;
+
+            // Two triangles sharing an edge walk it in opposite directions. With triangles 0,1,2
+            // and 1,3,2 the edge 1-2 is walked both ways and the other four form the outline.
+            for (int i = 0; i + 2 < surfaceIndexCount; i += 3)
+            {
+                surfaceEdges.Add(EdgeKey(centerTris[i], centerTris[i + 1]));
+                surfaceEdges.Add(EdgeKey(centerTris[i + 1], centerTris[i + 2]));
+                surfaceEdges.Add(EdgeKey(centerTris[i + 2], centerTris[i]));
+            }
+
+            for (int i = 0; i < surfaceVertexCount; i++)
+            {
+                vertices.Add(vertices[i] + drop);
+                uvs.Add(uvs[i]);
+            }
+
+            for (int i = 0; i + 2 < surfaceIndexCount; i += 3)
+            {
+                int a = centerTris[i];
+                int b = centerTris[i + 1];
+                int c = centerTris[i + 2];
+
+                // The second and third index are swapped so the underside faces down.
+                centerTris.Add(a + surfaceVertexCount);
+                centerTris.Add(c + surfaceVertexCount);
+                centerTris.Add(b + surfaceVertexCount);
+
+                AddWall(a, b, drop);
+                AddWall(b, c, drop);
+                AddWall(c, a, drop);
+            }
+        }
+
+        private void AddWall(int start, int end, Vector3 drop)
+        {
+            // The opposite edge exists, so another triangle continues the surface here.
+            if (surfaceEdges.Contains(EdgeKey(end, start))) return;
+
+            // The wall has its own vertices, which keeps its normals apart from the surface's.
+            int first = vertices.Count;
+            vertices.Add(vertices[start]);
+            vertices.Add(vertices[end]);
+            vertices.Add(vertices[start] + drop);
+            vertices.Add(vertices[end] + drop);
+            uvs.Add(uvs[start]);
+            uvs.Add(uvs[end]);
+            uvs.Add(uvs[start]);
+            uvs.Add(uvs[end]);
+
+            // Walking the top edge from end to start makes the wall face outwards.
+            centerTris.Add(first + 1);
+            centerTris.Add(first);
+            centerTris.Add(first + 2);
+            centerTris.Add(first + 1);
+            centerTris.Add(first + 2);
+            centerTris.Add(first + 3);
+        }
+
+        private static long EdgeKey(int start, int end)
+        {
+            return ((long)start << 32) | (uint)end;
+        }
+
         private void AddPair(MeshInfo info)
         {
             if (isClockwise)
